The action that shows a link's destination on a diagram reports success even when there is nothing to show. If the destination stops resolving after the action was enabled, or the subject is no longer a link, running it still returns true and then silently does nothing. Whoever runs the action is told it worked. The action should report failure in that case. Its idea of a usable link should be the same when it is enabled, run and finished. Links with a destination must behave as they do now.

The action works in stages that do not agree with each other. CanApply resolves the subject, checks that it is a Link and checks that Destination is not null. Apply ignores the context and returns true. PostApply repeats the check from CanApply and calls showElementOnDiagram only if it passes. The comment in PostApply already admits that the model may have changed since CanApply, so a destination that disappears in between is an expected case. The result of Apply takes no account of it.

Take a link whose Destination resolves when CanApply runs and is null by the time Apply runs. Today CanApply gives true, Apply gives true, and PostApply skips the diagram call, so the user sees nothing and the result says success. With the new lines CanApply still gives true, but Apply gives false, which is the honest answer. For a link whose Destination resolves throughout, CanApply and Apply both give true before and after, and PostApply passes that same Destination to the diagram manager.

The smallest fix would be to copy the condition into Apply, but that makes a third copy of a rule that has to stay identical everywhere. I prefer one private helper that returns the link when it has a destination and null otherwise, with all three methods asking it. It returns the Link and not the destination because PostApply needs the link anyway to read Destination, and this way the helper commits to no type for that property. It can be static, since it depends only on the context.

Another option is to remember the link in a field during CanApply or Apply and reuse it in PostApply. I reject that. An action object probably serves more than one invocation, so a stored link could belong to an earlier subject, and it would also hide exactly the model changes the existing comment worries about. Moving the diagram call into Apply is no better: the present split leaves the display to PostApply, and the framework probably has its reasons for running that step after the main logic. I keep the split and let Apply only confirm that there is still something to show.

PostApply must keep its own check. The destination can still vanish between Apply and PostApply, and I have not confirmed whether the framework calls PostApply after Apply returns false. With the check in place both situations are harmless. Its comment should now refer to Apply as the previous step, and the documentation of Apply has to change too, because it promises a constant true and says the method does nothing. What the framework does with a false result, such as showing a message or cancelling a surrounding operation, still has to be checked. The extension provider creates the action from an initializer only, and nothing there needs to change.

A test should pin down Apply with three subjects: a link with a destination gives true, a link whose Destination is null gives false, and a subject that is not a link gives false. A further case should let the destination disappear after CanApply has returned true and expect false from Apply. For PostApply, the test should verify that the diagram manager is asked to show the destination when there is one, and is not called at all when the destination is missing.

@@ -30,29 +30,44 @@
         /// <returns>True if uderlying model of context.Subject is Link and it's Destination can be resolved.</returns>
         public override bool CanApply(IActionContext context)
         {
-            Link link = ModelSearchHelper.GetEntity(context.Subject) as Link;
             // A link with no resolvable destination stays visible but disabled.
-            return link != null && link.Destination!=null;
+            return FindLinkWithDestination(context) != null;
         }
 
-        /// <summary>Applies main Action logic (does nothing).</summary>
+        /// <summary>Applies main Action logic: only confirms that there is still a destination to show.
+        /// The destination itself is shown by PostApply.</summary>
         /// <param name="context">Passed IActionContext.</param>
-        /// <returns>True.</returns>
+        /// <returns>True if link's Destination can still be resolved, false otherwise.</returns>
         public override bool Apply(IActionContext context)
         {
-            return true;
+            // The model may have changed since CanApply; do not report success when there is
+            // nothing left to show.
+            return FindLinkWithDestination(context) != null;
         }
 
         /// <summary>Post-Applies Action for passed IActionContext.</summary>
         /// <param name="context">Passed IActionContext.</param>
         public override void PostApply(IActionContext context)
         {
-            // Checked again here because the model may have changed since CanApply.
-            Link link = ModelSearchHelper.GetEntity(context.Subject) as Link;
-            if (link != null && link.Destination != null)
+            // Checked again here because the model may have changed since Apply.
+            Link link = FindLinkWithDestination(context);
+            if (link != null)
             {
                 DiagramManagerAccess.Manager.showElementOnDiagram(link.Destination);
             }
         }
+
+        /// <summary>Finds the Link under context.Subject, provided that its Destination can be resolved.</summary>
+        /// <param name="context">Passed IActionContext.</param>
+        /// <returns>The Link, or null if subject is not a Link or has no resolvable Destination.</returns>
+        private static Link FindLinkWithDestination(IActionContext context)
+        {
+            Link link = ModelSearchHelper.GetEntity(context.Subject) as Link;
+            if (link == null || link.Destination == null)
+            {
+                return null;
+            }
+            return link;
+        }
     }
 }
